When a trade response rewards a box whose linked tier id does not exist in the album, the result popup treats it as if no box had been won. The player is told nothing and the log stays empty. An unidentifiable won box should show the generic collectables error and lead back to the album. Any unmatched tier id, including one for tier progress, should be logged with enough detail to trace it.

GetBoxTierForRewardType returns null in two quite different situations. In the first, GetRewardLinkedId finds no reward of the requested type, which is an ordinary trade without a box or without progress. In the second, it does find a linked id but FirstOrDefault matches nothing in _album.BoxTiers, which means the response and the album data disagree. CreateTradeResultPayload passes either null straight into the TradeResult, so a box the player actually won disappears without a message or a log line.

I want the lookup to keep returning null in both cases, because a TradeResult with a null tier is already a normal outcome, and to report the second case separately through an out flag. The lookup is also the right place to log, since it alone knows the reward type and the tier id together with the album. Throwing an exception from it would be heavier: the caller would have to catch it immediately, and the coin value computed after the tier lookups would be lost unless handled specially.

The two reward types deserve different treatment. A missing won box is a loss the player would notice, so I raise GenericCollectablesError through ThrowError with NavigateBackToAlbum as the follow-up; the album is known at this point, so restarting all of collectables would be excessive. A missing progress tier only leaves the upgrade out of the result, and interrupting the player for that seems worse than the fault, so it is logged and nothing more. In both cases the TradeResult is still built, with its coin value, so whatever else was traded can still be presented. TradeResultPopupView is tied to this presenter and probably copes with a null tier already, because that value reaches it today; how the error popup layers over the result still has to be checked in the running game.

Take an album with id 7 whose box tiers have ids 1, 2 and 3, and a response with a CollectableBox reward linked to 9. At present tierWon is null and nothing else happens. With the new behaviour tierWon is still null, but the log says "Could not identify box tier with id: 9 for reward type: CollectableBox in album with id: 7" and the generic error is raised. If the reward is linked to 2 instead, tier 2 comes back both before and after, with no log and no error. If the response has no CollectableBox reward at all, the result is null with no log and no error, exactly as now.

A test should pin down those three cases for the won box, plus a BoxTierProgress reward with an unmatched id, which must log but raise no error. It should also check that the coin value survives when the box tier is unknown. The comment above the lookups needs rewording too, since it describes both kinds of null as equivalent.

@@ -62,10 +62,19 @@
                 return null;
             }
 
-            // Either tier is null when the response has no reward of that type, or when its linked
-            // id matches no tier in this album.
-            IBoxTier tierWon = GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType.CollectableBox);
-            IBoxTier tierUpgrade = GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType.BoxTierProgress);
+            // Either tier is null when the response has no reward of that type. It is also null when
+            // its linked id matches no tier in this album, which the lookup logs and flags.
+            bool isWonTierUnknown;
+            bool isUpgradeTierUnknown;
+            IBoxTier tierWon = GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType.CollectableBox, out isWonTierUnknown);
+            IBoxTier tierUpgrade = GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType.BoxTierProgress, out isUpgradeTierUnknown);
+
+            // A won box that cannot be opened must not vanish silently. An unknown upgrade tier is
+            // only left out of the result, so the log entry is enough.
+            if (isWonTierUnknown) {
+                ThrowError(CollectablesErrorModel.GenericCollectablesError, NavigateBackToAlbum);
+            }
+
             // Starts at 0 and is filled through the extension's out parameter from the rewarded
             // items.
             long coinRewardValue = 0;
@@ -73,13 +82,25 @@
             return new TradeResult(_album, tierWon, tierUpgrade, coinRewardValue);
         }
 
-        private IBoxTier GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType rewardType) {
+        // isUnknownTier is true only when a reward of this type exists but its linked id matches no
+        // tier in the album.
+        private IBoxTier GetBoxTierForRewardType(SelneTia.CyleBex.DataContracts.RewardType rewardType, out bool isUnknownTier) {
+            isUnknownTier = false;
+
             int tierId;
-            if (_tradeResultResponse.Rewarded.GetRewardLinkedId<int>(rewardType, out tierId)) {
-                return _album.BoxTiers.FirstOrDefault(boxTier => boxTier.Id == tierId);
+            if (!_tradeResultResponse.Rewarded.GetRewardLinkedId<int>(rewardType, out tierId)) {
+                return null;
             }
 
-            return null;
+            IBoxTier tier = _album.BoxTiers.FirstOrDefault(boxTier => boxTier.Id == tierId);
+            if (tier == null) {
+                isUnknownTier = true;
+                Log.Error(this, "Could not identify box tier with id: " + tierId +
+                                " for reward type: " + rewardType +
+                                " in album with id: " + _album.Id);
+            }
+
+            return tier;
         }
 
         // = Commands = //
